The viewer tests do nearly all their work on the first of the two cameras. Snap, video, the status labels, losing the only camera and closing the window are never exercised with the second camera in that role. The snap test also never checks which camera delivered the picture, so a window that keeps driving the first camera after a switch would go unnoticed. We want these behaviours checked with either camera active, with proof that the idle camera delivers no frames during snap and video, and switching checked in both directions. No existing check should be weakened.

The window under test works on one active camera out of two, and the user can change which one that is. The tests set up both cameras but treat the second one mostly as scenery. The video test listens only to `_carriers[0]`, the status test compares the labels with `_carriers[0].Cam`, and the snap test never says whose frame it expects. Only the switching test makes `_carriers[1]` active, and it stops once the carrier and the calibration have moved.

That leaves a real gap. A handler that holds on to the carrier it got at start-up, instead of asking for the current one, behaves perfectly as long as nobody switches. Every snap, video and status check would pass against such a window, and the switching test would pass too, because `manager.Carrier` really is swapped. The fault would show only to a user who switches and then presses Snap.

Take the snap case with that fault in place. Today the test presses Snap on a freshly shown window and asks only that `_imgViewer` and `_profileViewer1` hold an image. Both do, so it passes. With the second camera active, the same faulty window raises the received count of camera 0, which is now the idle one, from say 0 to 1. The idle count no longer matches the value read before the snap, and camera 1 is still at 0, so the test fails where it should.

I want the same test bodies to run for both cameras, so I turn the affected facts into theories taking the index of the active carrier, 0 or 1. Writing separate copies for the second camera would double the code and let the two versions drift apart. A loop inside each fact would be shorter, but the second round would inherit frames, counts and window state from the first. The header comment says xUnit builds a fresh instance per test, and that holds for each data row too, so every row starts with newly opened cameras.

Making the second camera active deserves one shared step, `Activate`. It sets the combo box and confirms the question through `ModalDialogs.Accept`, exactly the path the switching test already uses. I prefer this to handing the window the carriers in reverse order. That would make the second camera active without any switch, and a stale reference after a switch is precisely the mistake I want these tests to catch.

`Activate` also asserts that the selection and the carrier are the expected ones before the test goes on. Without that, a switch that silently failed would leave the test running on the wrong camera, and the later failure would point at snap or video instead of at the switch. For index 0 the combo box should already stand there, so no box is opened and only the two checks run. I call it inside the `using` block, so that a failure there still disposes the window.

The proof of who delivered a snap goes into a second shared step, `SnapFrom`. It reads the idle camera's `TotalRecievedCount`, presses Snap, then requires the active camera's count to be above zero and the idle count to be unchanged. I compare against a value read just before, because opening a camera might already count a frame. For the active camera I only ask for more than zero, which avoids assuming that the counter carries on across acquisitions. It probably starts at zero on a newly opened camera.

I considered comparing the picture in the viewer with the camera's own data. That would be a stronger check, but it needs knowledge of how the viewer holds its image, which these tests do not otherwise rely on. The received count is already what the status test compares with the sixth FPS number, so it is a measure this class trusts. The two image checks stay as they are.

For video I keep the count on the active carrier and add a second count on the other one. Both are raised with `Interlocked`, since the frames may well arrive on another thread. The active side still has to reach three frames, stop, and stay still for 400 ms. The idle count is read after that pause and must be 0. If a window on camera 1 started camera 0 instead, the present test would have nothing to say, while the new row would wait out its five seconds with `frames` at 0 and fail on the first assertion.

Switching needs both directions. Today it goes from 0 to 1 only, and the declined case expects the selection back at 0. A handler that puts the selection back to a fixed 0, rather than to the previous index, passes that. Starting at 1 and declining a move to 0 exposes it: such a handler leaves the combo box at 0 where the new row expects 1. I also hold the calibration reference from before the declined switch and require the same one afterwards, so a handler that moves it before the user has answered is caught as well.

After an accepted switch I snap once more through `SnapFrom`. The carrier and the calibration having moved is necessary but not what a user cares about; the next picture coming from the chosen camera is. I put this only after the accepted switch. In the declined case the unchanged carrier and calibration already say what matters, and I would rather not make that part depend on further acquisition state.

The status test has a subtle trap once it runs on camera 1. If both cameras had received the same number of frames, labels still showing camera 0 could agree with camera 1 by chance. So after the snap I require the two received counts to differ, typically 1 against 0. The comparisons of the labels with the camera then mean something, and they keep their present form with `cam` taken from the active index.

Losing the only camera and closing the window get the same treatment. In the first, the parameter says which carrier remains, and the other one is closed before the window is built, so a window holding just `_carriers[1]` must also fall back to analog data and disable Snap. In the second, the window is closed after a switch, and both cameras must still answer `CAMERA_NOT_INIT`. A closing routine that only reaches the first camera and the active one would still pass after that switch, but one that forgets the camera left behind would not.

The cost is a longer run, since each of these tests now opens the cameras twice, and the video test keeps its 400 ms pause for both rows. The test names stay, but they appear once per row in the results. What remains to be confirmed by running is that the simulated second camera supports everything the first one does here; I expect it does, since both are opened in the same way. If a row for camera 1 fails, that is the information these tests are meant to give, and the expectation should not be relaxed to hide it.

@@ -4,7 +4,9 @@
  * admin login. xUnit builds a fresh instance for each test, so every test opens both cameras in
  * the field initializer and Dispose closes them and turns calibrated measuring off. Private
  * handlers are called through reflection. Pump or DoEvents lets queued window work finish before
- * the asserts, and ModalDialogs answers any confirmation box a handler opens.
+ * the asserts, and ModalDialogs answers any confirmation box a handler opens. The viewer window
+ * tests run once for each camera: "active" is the index of the carrier the window works on, and
+ * the other carrier is the idle one, which must deliver no frames.
  */
 using System;
 using System.Collections.Generic;
@@ -48,29 +50,64 @@
             return form;
         }
 
-        [Fact]
-        public void SnapShowsTheActiveCamerasFrameInTheViewers()
-        {
-            using (ViewForm form = Show())
-            {
+        /// <summary>
+        /// Makes the given carrier the active one. The window starts on index 0; the other index is
+        /// reached through the combo box and its confirmation, as a user's switch is.
+        /// </summary>
+        private void Activate(ViewForm form, int active)
+        {
+            var combo = Field<ComboBox>(form, "cmbMultiCams");
+            if (combo.SelectedIndex != active)
+            {
+                ModalDialogs.Accept(() => combo.SelectedIndex = active);
+            }
+            // A switch that did not happen would leave the test running on the wrong camera.
+            Assert.Equal(active, combo.SelectedIndex);
+            Assert.Same(_carriers[active], Field<PluginManager>(form, "_pluginMananer").Carrier);
+        }
+
+        /// <summary>Snaps once and checks that the active camera delivered and the idle one did not.</summary>
+        private void SnapFrom(ViewForm form, int active)
+        {
+            LXCamera cam = _carriers[active].Cam, idle = _carriers[1 - active].Cam;
+            // Opening a camera may already have counted a frame, so the idle count is compared
+            // with its value just before the snap.
+            double idleBefore = idle.TotalRecievedCount;
+            Invoke(form, "btnSnap_Click");
+            Assert.True(cam.TotalRecievedCount > 0);
+            Assert.Equal(idleBefore, idle.TotalRecievedCount);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SnapShowsTheActiveCamerasFrameInTheViewers(int active)
+        {
+            using (ViewForm form = Show())
+            {
+                Activate(form, active);
                 // One snap of the active camera fills both the image viewer and the first profile
                 // viewer.
-                Invoke(form, "btnSnap_Click");
+                SnapFrom(form, active);
                 Assert.NotNull(Field<ImageSourceViewer>(form, "_imgViewer").Image);
                 Assert.NotNull(Field<ImageViewerSelectData>(form, "_profileViewer1").Image);
                 form.Close();
             }
         }
 
-        [Fact]
-        public void VideoRunsUntilStoppedAndFramesReachTheViewers()
-        {
-            using (ViewForm form = Show())
-            {
-                int frames = 0;
-                // Frames from the first carrier are counted with Interlocked and read only after
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void VideoRunsUntilStoppedAndFramesReachTheViewers(int active)
+        {
+            using (ViewForm form = Show())
+            {
+                Activate(form, active);
+                int frames = 0, idleFrames = 0;
+                // Frames from each carrier are counted with Interlocked and read only after
                 // pumping.
-                _carriers[0].DataUpdated += (s, e) => Interlocked.Increment(ref frames);
+                _carriers[active].DataUpdated += (s, e) => Interlocked.Increment(ref frames);
+                _carriers[1 - active].DataUpdated += (s, e) => Interlocked.Increment(ref idleFrames);
                 var viewer = Field<ImageSourceViewer>(form, "_imgViewer");
                 Invoke(form, "btnVideo_Click");
                 // Runs the message loop for up to 5 s until three frames have come and the viewer
@@ -87,41 +124,55 @@
                 int stopped = frames;
                 Thread.Sleep(400);
                 Assert.Equal(stopped, frames);
+                // The idle camera stayed silent through the whole run.
+                Assert.Equal(0, idleFrames);
                 Assert.Equal("Video", Field<PictureBox>(form, "btnVideoPic").Tag);
                 form.Close();
             }
         }
 
         /// <summary>A declined switch puts the selection back; an accepted one swaps the carrier.</summary>
-        [Fact]
-        public void SwitchingTheActiveCameraSwapsTheCarrierOnlyWhenConfirmed()
-        {
-            using (ViewForm form = Show())
-            {
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void SwitchingTheActiveCameraSwapsTheCarrierOnlyWhenConfirmed(int start, int target)
+        {
+            using (ViewForm form = Show())
+            {
+                Activate(form, start);
                 var combo = Field<ComboBox>(form, "cmbMultiCams");
                 var manager = Field<PluginManager>(form, "_pluginMananer");
+                var calib = LXCalibHelper.Instance._laserCalib;
                 // Answer closes the confirmation box without accepting, so the selection goes back
-                // to 0 and the carrier stays.
-                ModalDialogs.Answer(null, () => combo.SelectedIndex = 1);
-                Assert.Equal(0, combo.SelectedIndex);
-                Assert.Same(_carriers[0], manager.Carrier);
+                // to where it was, and neither the carrier nor the calibration moves.
+                ModalDialogs.Answer(null, () => combo.SelectedIndex = target);
+                Assert.Equal(start, combo.SelectedIndex);
+                Assert.Same(_carriers[start], manager.Carrier);
+                Assert.Same(calib, LXCalibHelper.Instance._laserCalib);
 
                 // Accept clicks the default button, so the carrier is swapped and the calibration
                 // helper moves to the new camera's calibration.
-                ModalDialogs.Accept(() => combo.SelectedIndex = 1);
-                Assert.Same(_carriers[1], manager.Carrier);
-                Assert.Same(_carriers[1].Cam.CalibInstance, LXCalibHelper.Instance._laserCalib);
-                form.Close();
-            }
-        }
-
-        [Fact]
-        public void StatusUpdateShowsTheCamerasFrameCountsAndTemperatures()
-        {
-            using (ViewForm form = Show())
-            {
-                LXCamera cam = _carriers[0].Cam;
-                Invoke(form, "btnSnap_Click");
+                ModalDialogs.Accept(() => combo.SelectedIndex = target);
+                Assert.Same(_carriers[target], manager.Carrier);
+                Assert.Same(_carriers[target].Cam.CalibInstance, LXCalibHelper.Instance._laserCalib);
+                // The next snap comes from the camera switched to, not from the one left behind.
+                SnapFrom(form, target);
+                form.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void StatusUpdateShowsTheCamerasFrameCountsAndTemperatures(int active)
+        {
+            using (ViewForm form = Show())
+            {
+                Activate(form, active);
+                LXCamera cam = _carriers[active].Cam;
+                SnapFrom(form, active);
+                // With equal counts the labels could match either camera and would prove nothing.
+                Assert.NotEqual(_carriers[1 - active].Cam.TotalRecievedCount, cam.TotalRecievedCount);
                 // The timer's tick handler is called directly instead of waiting for it; DoEvents
                 // then lets the label updates land.
                 Invoke(form, "_tempTimer_Tick");
@@ -151,12 +202,14 @@
             return Regex.Matches(text, @"-?\d+(\.\d+)?").Cast<Match>().Select(m => double.Parse(m.Value, CultureInfo.InvariantCulture)).ToArray();
         }
 
-        [Fact]
-        public void LosingTheOnlyCameraResetsTheWindowToAnalogData()
-        {
-            // The second carrier is closed first, so the window holds a single camera.
-            _carriers[1].Close();
-            using (var form = new ViewForm(new List<CarrierBase> { _carriers[0] }))
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void LosingTheOnlyCameraResetsTheWindowToAnalogData(int only)
+        {
+            // The other carrier is closed first, so the window holds a single camera.
+            _carriers[1 - only].Close();
+            using (var form = new ViewForm(new List<CarrierBase> { _carriers[only] }))
             {
                 form.Show();
                 // Dropping the camera and pumping once lets the window switch to analog data and
@@ -169,12 +222,18 @@
             }
         }
 
-        [Fact]
-        public void ClosingTheWindowClosesEveryCamera()
-        {
-            // Only the window is closed; afterwards each camera answers a feature lookup with
-            // CAMERA_NOT_INIT.
-            Show().Close();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ClosingTheWindowClosesEveryCamera(int active)
+        {
+            // Only the window is closed; afterwards each camera, active or idle, answers a feature
+            // lookup with CAMERA_NOT_INIT.
+            using (ViewForm form = Show())
+            {
+                Activate(form, active);
+                form.Close();
+            }
             foreach (CameraDataCarrier carrier in _carriers)
             {
                 LXFeature feature;
